A monitor's skip has to be registered before the client performs its own write. If that write then fails, the expected event never arrives and the skip stays behind unless the caller remembers to withdraw it. A later, genuine user change that matches it could then be silently ignored. The monitor contract should offer one ready-made way to perform a write together with the events it is expected to cause. If the write throws, every skip registered for it is withdrawn and the original exception still reaches the caller. Existing monitors and callers must keep working unchanged.

The contract treats skipping as two independent calls. AddSkippedEvent registers an event the client is about to cause, so it is not reported back as a user change, and RemoveSkippedEvent takes the registration away once it is no longer expected. Nothing connects the two. The skip has to go in before the write, since the file system notification may arrive at once, so there is always a window in which the skip exists and the write has not yet succeeded.

The gap shows when the write throws in that window. Suppose a caller registers an event for a new file and the disk is full. With only the present members, AddSkippedEvent has run, the write throws, and the skip remains unless that caller wrote its own catch block. The comment on RemoveSkippedEvent says when a skip should go, but does not mention a failed write as such a moment. If the user later creates that same file, the leftover skip probably matches and a real change is lost, which in a sync client means a file that quietly never syncs.

Adding a member to IFileMonitor would be the obvious route, but BaseFileMonitor implements the interface and would stop compiling without a matching method. A default interface method would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method next to the interface needs neither: it is built purely from AddSkippedEvent and RemoveSkippedEvent, so every monitor gets it, including those that override the two virtual methods.

I take a sequence of events and not just one, because a single operation can reasonably cause several notifications, for example a new file that is reported as added and then as changed. The method records each event after its registration succeeds, then runs the operation. If anything throws, it withdraws exactly the recorded ones and rethrows with a bare throw, so the caller sees the same exception. With an Added and a Changed event and an operation that throws an IOException, the method makes two AddSkippedEvent calls, then two RemoveSkippedEvent calls with the same instances, and the IOException comes out. Today the same sequence written by hand makes the two registrations and stops there.

Registration sits inside the guarded part as well. If the second AddSkippedEvent call throws, or the sequence itself fails while being enumerated, the first event is withdrawn and the operation never starts. An empty sequence simply runs the operation.

On success I deliberately leave the skips alone. The notification can arrive after the write returns, so removing them at that point would bring back the very echo that skipping prevents. This rules out a disposable scope that always cleans up at the end. How a skip is retired after a successful write stays the monitor's business, exactly as it is for a plain AddSkippedEvent call today.

Two limits belong in the comments. An operation that writes something and then fails may still produce a notification, and with the skip gone that notification can be reported as a user change; I prefer an extra report to a lost one. The operation must also finish its work before returning: an async lambda passed as an Action returns at its first await, and a later failure would escape the cleanup. BaseSyncStrategy calls AddSkippedEvent directly and continues to behave as it does now; whether that call already has its own cleanup, and should move over, still has to be checked separately.

Tests can use a small fake monitor that records calls. They should pin down that a successful operation leaves both registrations and triggers no removal, that a throwing operation removes each one and surfaces the same exception object, and that a failure on the second registration removes only the first and never invokes the operation. One more should check the order, with every registration happening before the operation begins.

@@ -2,6 +2,7 @@
 using NormeVio.DomainModel.Logic;
 using NormeVio.DomainModel.Models;
 using System;
+using System.Collections.Generic;
 
 namespace NormeVio.DomainModel.Contracts
 {
@@ -65,13 +66,58 @@
 
         /// <summary>
         /// Registers an expected event, such as one caused by the client's own writes, so it is not
-        /// reported back as a user change.
+        /// reported back as a user change. When the write can fail, prefer
+        /// <see cref="FileMonitorSkipExtensions.ExecuteWithSkippedEvents"/>, which withdraws the skip on failure.
         /// </summary>
         void AddSkippedEvent(FileMonitorEventArgs skipThis);
 
         /// <summary>
-        /// Removes a previously registered skip once it is no longer expected.
+        /// Removes a previously registered skip once it is no longer expected, for example because
+        /// the write that would have caused it has failed.
         /// </summary>
         void RemoveSkippedEvent(FileMonitorEventArgs skipThis);
     }
+
+    /// <summary>
+    /// Ties the skips registered in a monitor to the operation that is expected to cause the events.
+    /// </summary>
+    public static class FileMonitorSkipExtensions
+    {
+        /// <summary>
+        /// Registers the expected events and then performs the operation. If it throws, the skips are
+        /// withdrawn and the exception is passed on. After a success they stay registered, because
+        /// the notifications may arrive later.
+        /// </summary>
+        /// <remarks>
+        /// The operation must complete its work before it returns, so do not pass an async lambda.
+        /// Events caused by an operation that fails halfway may be reported as user changes.
+        /// </remarks>
+        /// <param name="monitor">Monitor that would otherwise report the events</param>
+        /// <param name="skippedEvents">Events the operation is expected to cause</param>
+        /// <param name="operation">The client's own write</param>
+        public static void ExecuteWithSkippedEvents(this IFileMonitor monitor,
+            IEnumerable<FileMonitorEventArgs> skippedEvents, Action operation)
+        {
+            var registered = new List<FileMonitorEventArgs>();
+            try
+            {
+                foreach (var skipThis in skippedEvents)
+                {
+                    monitor.AddSkippedEvent(skipThis);
+                    registered.Add(skipThis);
+                }
+
+                operation();
+            }
+            catch
+            {
+                foreach (var skipThis in registered)
+                {
+                    monitor.RemoveSkippedEvent(skipThis);
+                }
+
+                throw;
+            }
+        }
+    }
 }
